Every flash currently wipes the entire chip before writing, so any settings the device keeps in its data partitions (Wi-Fi credentials, calibration, user preferences) are lost on every firmware update. For routine updates where the partition layout has not changed, users want to be able to keep that data. I'd like an opt-in switch on the flasher, `EraseFlashBeforeWrite`, which stays on by default. When it is turned off, the full erase is skipped and only the regions the firmware images occupy are rewritten. Automatic chip detection must still choose the correct bootloader address in that mode.

Today FlashEsp32Async always works the same way. It checks that the four component files exist, validates the chip and port strings, runs esptool with erase_flash, and then runs write_flash for bootloader.bin, partitions.bin, boot_app0.bin and firmware.bin at their offsets. The erase_flash step clears the whole flash, not only the regions about to be written. Anything the firmware stores outside those four images is destroyed, including the NVS partition and any other data partitions. For a first flash, or a flash that changes the partition table, that is the safe choice. For a plain application update it throws away the user's configuration for no reason.

The erase is not only an erase, though. It is also where auto-detection happens. With no chip type given, chipArg becomes "auto". The stdout handler in ExecuteEsptoolCommandAsync watches every line for "Chip is", "Chip type:" or "Detecting chip type..." and stores the captured name in _detectedChip. After the erase, that value decides whether the bootloader goes to 0x0000 (ESP32-C3, S3, C6) or stays at 0x1000. So skipping the erase has a side effect: with "auto", _detectedChip would stay null and every chip would get 0x1000. That is wrong for a C3 or S3.

That shapes the solution. When the erase is skipped and the chip type is "auto", I still need one esptool run that reports the chip without touching the flash. esptool's chip_id command does this: it connects, prints the detected chip, reads an ID and exits. Its output goes through the same stdout handler, so the existing regex fills _detectedChip with no changes to the parsing. The file already uses esptool's underscore command names (erase_flash, write_flash), so chip_id fits that style. When the caller gives an explicit chip type, no query is needed, because the switch at the top has already chosen the offset and the later auto-detection block only applies to "auto".

I could add the option as a new parameter on FlashEsp32Async. The device flasher calls that method with four positional arguments ending in the cancellation token, and the example program passes three. An optional parameter after the token would keep those calls compiling. Still, a setting that describes how this flasher behaves sits better as a property next to the events that callers already configure after `new FlashUtils()`. A public bool property defaulting to true leaves every existing call exactly as it is: the erase still runs, at the same 10% milestone, with the same "Erasing flash..." message. Only callers that set the property to false see anything new.

Structurally, the reset of _detectedChip moves ahead of the branch so it happens before whichever esptool run comes first. That keeps the guarantee in its comment, that a chip seen in an earlier run on the same instance cannot decide the offset for this one. The erase command and its failure return move inside the true branch unchanged. The false branch reports that the full erase is skipped, sends the same 10% milestone so the bar moves just as it does in the erase path, and runs the chip query only for "auto". If the query fails, I return false just as a failed erase does. ExecuteEsptoolCommandAsync has already forwarded esptool's output and the exit code message, or the cancellation message, so nothing more needs reporting.

I put the query in a small private DetectChipAsync helper instead of writing the command inline in the branch. The helper builds the argument string with "--chip auto", which is fine because the regex has already validated the port. It also names the one situation the erase path never had to surface: esptool exits with 0 but prints no line the handler recognises. In that case I keep the default offset, which matches what happens today after an erase that yields no match, and I send a message so the user knows the address was not chosen from a detected chip.

The write itself does not change. esptool's write_flash erases only the sectors each image covers before writing, and that is what makes the preserving mode work. The NVS region is normally at 0x9000, between the partition table at 0x8000 and otadata at 0xe000, and it is never touched. boot_app0.bin is still written to 0xe000, so the OTA selection is reset to app0 as before, which is right because firmware.bin goes to 0x10000. I add a short comment at the write explaining this, since the correctness of the option depends on it.

Several comments become false and need fixing. The class header says FlashEsp32Async erases the chip and that the chip is taken from the erase output. The comment inside the auto-detection block says "Only the erase output counts". Both now have to mention the chip query as the other source. The FlashEsp32Async summary should say the erase is conditional. The property's own doc comment has to warn that skipping the erase is only appropriate when the partition table is unchanged. Otherwise the kept data could sit where the new layout expects something else, and the new firmware would read garbage or fail to mount its partitions.

Edge cases. With EraseFlashBeforeWrite false and an explicit "esp32-s3", no esptool process runs before the write. The percentages go 0, 10, 30, then esptool's write percentages capped at 95, then 100 on success. With "auto" and the property false, there are two esptool runs, chip_id and then write_flash. chip_id prints no percentages, so nothing jumps. Cancelling during the query goes through the existing kill-on-cancel registration and ends with "Flash operation cancelled." and false, the same as cancelling an erase. A null port never reaches the query, because the validation regex rejects it first.

Here is an example under the current code. FlashEsp32Async("COM5", folder, null) on an ESP32-C3 runs "--chip auto -p COM5 erase_flash". esptool prints a line like "Chip is ESP32-C3 (QFN32) (revision v0.4)", so _detectedChip becomes "ESP32-C3" and the bootloader goes to 0x0000. The NVS contents are gone afterwards. With the new code and the property left at true, the result is identical.

With the property set to false, the same call runs "--chip auto -p COM5 chip_id" instead. The same chip line gives "ESP32-C3", the offset is still 0x0000, and write_flash rewrites only the four image regions, so the stored settings survive. On a classic ESP32 the query reports something like "ESP32-D0WD-V3". That does not match ^ESP32-(C3|S3|C6)$, so 0x1000 stays, just as it does after an erase.

Newer esptool versions print "Chip type:" rather than "Chip is". The handler already accepts both prefixes, so the query needs no extra parsing. The percentage parsing and its 95 cap are untouched. Nothing outside FlashEsp32Async and the new helper runs differently.

Tests should pin down that the default is true and the sequence is unchanged: 0, 10, 30 before esptool's own values, with "Erasing flash..." among the messages. With the property false and an explicit chip, "Erasing flash..." must not appear and the skip message must. With the property false and "auto" on real hardware, the flash must succeed and the board must boot, which shows that the detected offset was used. Ideally a test also checks that a value written to NVS by the previous firmware is still there afterwards.

@@ -3,10 +3,11 @@
  * Setup downloads an embedded Python build into the local app-data folder, enables site-packages,
  * bootstraps pip and installs esptool. Every later esptool command prefers that interpreter and
  * falls back to python on PATH. Flashing runs in order: ExtractFirmwareFiles unpacks four
- * components into one temp folder, FlashEsp32Async erases the chip and writes them at fixed
- * offsets, and CleanupTempFiles removes the folder. Progress reaches callers only through the two
- * events, and the chip esptool reports during the erase is kept in an instance field to pick the
- * bootloader offset for the write.
+ * components into one temp folder, FlashEsp32Async erases the chip (unless EraseFlashBeforeWrite
+ * is turned off) and writes them at fixed offsets, and CleanupTempFiles removes the folder.
+ * Progress reaches callers only through the two events, and the chip esptool reports during the
+ * erase, or during a separate chip query when the erase is skipped, is kept in an instance field
+ * to pick the bootloader offset for the write.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,15 @@
         
         // Chip that esptool reported detecting in its last run
         private string? _detectedChip;
+        
+        /// <summary>
+        /// When true (the default), FlashEsp32Async erases the whole flash before writing, which
+        /// also wipes NVS and any other data partitions. When false, only the sectors covered by
+        /// the four images are erased by the write itself, so stored settings survive an update.
+        /// Turn it off only when the new firmware uses the same partition table as the one on the
+        /// device; otherwise the kept data may sit where the new layout expects something else.
+        /// </summary>
+        public bool EraseFlashBeforeWrite { get; set; } = true;
         
         /// <summary>
         /// Raised from the calling flow and also from process output callbacks, which run on
@@ -542,6 +552,8 @@
         
         /// <summary>
         /// Flashes ESP32 firmware
+        /// Erases the whole chip first unless EraseFlashBeforeWrite is false, in which case data
+        /// outside the four images (such as NVS settings) is left in place.
         /// Flash layout (esptool v5.x compatible):
         /// 0x1000   bootloader.bin (ESP32)
         /// 0x0000   bootloader.bin (ESP32-C3, S3, C6)
@@ -616,33 +628,51 @@
                     return false;
                 }
                 
-                // First, erase flash
-                OnProgressUpdated("Erasing flash...");
-                OnPercentageUpdated(10);
-                
-                // Cleared before the erase so a chip seen in an earlier run on this instance
-                // cannot pick the offset for this one; the stdout handler in
+                // Cleared before the first esptool run so a chip seen in an earlier run on this
+                // instance cannot pick the offset for this one; the stdout handler in
                 // ExecuteEsptoolCommandAsync fills it in.
                 _detectedChip = null;
-                // The erase runs at esptool's default baud rate; only the write below asks for
-                // 460800.
-                var eraseCommand = $"--chip {chipArg} -p {comPort} erase_flash";
-                var eraseResult = await ExecuteEsptoolCommandAsync(eraseCommand, cancellationToken);
-                
-                if (!eraseResult)
-                {
-                    // esptool's failure output and exit code have already been reported, so
-                    // nothing more is added here.
-                    return false;
+                
+                if (EraseFlashBeforeWrite)
+                {
+                    // First, erase flash
+                    OnProgressUpdated("Erasing flash...");
+                    OnPercentageUpdated(10);
+                    
+                    // The erase runs at esptool's default baud rate; only the write below asks for
+                    // 460800.
+                    var eraseCommand = $"--chip {chipArg} -p {comPort} erase_flash";
+                    var eraseResult = await ExecuteEsptoolCommandAsync(eraseCommand, cancellationToken);
+                    
+                    if (!eraseResult)
+                    {
+                        // esptool's failure output and exit code have already been reported, so
+                        // nothing more is added here.
+                        return false;
+                    }
+                }
+                else
+                {
+                    OnProgressUpdated("Skipping full erase; existing settings are kept.");
+                    OnPercentageUpdated(10);
+                    
+                    // Without the erase there is no earlier esptool output to read the chip from,
+                    // so with "auto" the chip is queried on its own. An explicit chip type needs
+                    // no query because the switch above already chose the offset.
+                    if (chipArg == "auto" && !await DetectChipAsync(comPort, cancellationToken))
+                    {
+                        return false;
+                    }
                 }
                 
                 // With auto-detection, the chip esptool found decides the bootloader address as above
                 if (chipArg == "auto" && Regex.IsMatch(_detectedChip ?? "", "^ESP32-(C3|S3|C6)$"))
                 {
-                    // Only the erase output counts, and only with "auto"; an explicit chip type
-                    // keeps the switch result. For example, "Chip is ESP32-C3 (QFN32)" captures
-                    // "ESP32-C3" and gives 0x0000. "Chip is ESP32-D0WD-V3" captures
-                    // "ESP32-D0WD-V3", which does not match, so 0x1000 stays.
+                    // Only the output of the erase or of the chip query counts, and only with
+                    // "auto"; an explicit chip type keeps the switch result. For example, "Chip is
+                    // ESP32-C3 (QFN32)" captures "ESP32-C3" and gives 0x0000. "Chip is
+                    // ESP32-D0WD-V3" captures "ESP32-D0WD-V3", which does not match, so 0x1000
+                    // stays.
                     bootloaderAddress = "0x0000";
                 }
                 
@@ -661,7 +691,8 @@
                                    $"0x10000 \"{firmwareBinPath}\"";
                 
                 // One esptool run writes all four images; the paths are quoted so a temp folder
-                // with spaces stays one argument each.
+                // with spaces stays one argument each. write_flash erases only the sectors each
+                // image covers, which is what keeps the settings when the full erase is skipped.
                 var writeResult = await ExecuteEsptoolCommandAsync(writeCommand, cancellationToken);
                 
                 if (writeResult)
@@ -681,6 +712,26 @@
                 OnProgressUpdated($"Error during flash: {ex.Message}");
                 return false;
             }
+        }
+        
+        /// <summary>
+        /// Asks esptool which chip sits on the port without touching the flash. The stdout handler
+        /// in ExecuteEsptoolCommandAsync records the reported chip in _detectedChip. Returns false
+        /// when esptool fails, with its output already forwarded as progress.
+        /// </summary>
+        private async Task<bool> DetectChipAsync(string comPort, CancellationToken cancellationToken)
+        {
+            OnProgressUpdated("Detecting chip...");
+            var detectResult = await ExecuteEsptoolCommandAsync($"--chip auto -p {comPort} chip_id", cancellationToken);
+            
+            if (detectResult && _detectedChip == null)
+            {
+                // esptool succeeded but printed no chip line the handler recognises; the default
+                // bootloader offset is kept, as it would be after an erase.
+                OnProgressUpdated("Chip type not reported; using the default bootloader address.");
+            }
+            
+            return detectResult;
         }
         
         /// <summary>
